The conversions between the stored schedule entity and the grid model only work on whole sequences. Code that deals with one schedule, such as refreshing or saving a single edited row, has to wrap it in a list and take the first result back out. That is clumsy, and it makes people tempted to write their own field-by-field copy, which can drift from the shared one.

Converting a single schedule in either direction should be possible directly. It must give exactly what the sequence conversion gives for that item, including the current empty-string handling. Existing sequence callers must behave as they do today.

Today the helper class has two extension methods, `ConvertToScheduledDownloadModel` and `ConvertToScheduledDownload`. Each takes an `IEnumerable` and builds a new list. The per-item mapping is written inline inside each `foreach` as an object initializer that copies fifteen properties. Because the mapping lives only inside those loops, there is no way to convert one `ScheduledDownload` or one `ScheduledDownloadModel` by itself. A view model that edits a single row would have to write something like wrapping the item in an array, converting, and calling `First()`. Or it would write a private copy of the fifteen assignments, which is exactly the drift the class summary warns about.

I want single-item overloads with the same names, taking `this ScheduledDownload` and `this ScheduledDownloadModel`. These become the only place where fields are listed. The sequence methods then call them for each element. This keeps one mapping per direction, so the summary's rule that a new property must be added to both methods stays true. It just points at the single-item methods now, and I will reword it to say the sequence versions delegate to them.

I also considered leaving the loops as they are and adding the single-item methods beside them. That would double the field lists to four, and the first property someone adds to only two of them would make single-row and bulk conversion disagree. I considered rewriting the sequence methods with `Select(...).ToList()`, but the existing comment promises eager enumeration into a new list, and the current `foreach` already does that plainly. So I keep the loop and only replace its body with a call to the single-item overload.

Overload resolution needs a check. Current callers pass a sequence, probably a list of entities, and an `ObservableCollection<ScheduledDownloadModel>`. Neither `ScheduledDownload` nor `ScheduledDownloadModel` is a sequence of itself, so the new overloads are not applicable to those arguments, and the existing calls still bind to the `IEnumerable` versions. Inside the loop, `schedule.ConvertToScheduledDownloadModel()` has a receiver of type `ScheduledDownload`. The only applicable candidate there is the new overload, so there is no recursion into the sequence method.

Behaviour has to stay identical. The `?? string.Empty` on `OpinionCumplimientoWasDownload` moves with the mapping into the single-item entity-to-model method, together with its comment about round trips not restoring null. The model-to-entity direction keeps copying values as they are, and its comment moves with it. The sequence methods keep their list creation, the loop over `schedules`, and the `return scheduledDownloads;`. Order, eagerness and the null-source behaviour are therefore unchanged. A null element inside a sequence throws today when `schedule.Rfc` is read in the initializer. It throws the same way now, just one frame deeper. Passing null to the single-item overload directly throws the same `NullReferenceException`, which matches how the loop already treats a null element. I am not adding a guard for it.

Here is an example. Take an entity with `Rfc` "AAA010101AAA", `RowNumber` 3 and a null `OpinionCumplimientoWasDownload`. Today the only route is a one-element sequence, and the single model that comes out has `Rfc` "AAA010101AAA", `RowNumber` 3 and `OpinionCumplimientoWasDownload` equal to "". With the new overload, calling it directly on that entity returns a model with those same three values. Converting that model back with the new model-to-entity overload gives an entity whose `OpinionCumplimientoWasDownload` is "", not null, exactly as the bulk path does now.

A test should pin down that, for a handful of entities covering null and non-null `OpinionCumplimientoWasDownload`, the sequence conversion gives, element by element and in the same order, the same property values as calling the single-item overload on each element. The same check applies in the model-to-entity direction. A second test should confirm the round trip of a single entity preserves every property except that null opinion status becomes "".

The change touches the class summary, both sequence methods' loop bodies, and the two new methods placed after their sequence counterparts. Callers need no changes. The view models that currently convert whole collections keep doing so and get the same lists back. New single-row code can call the overloads directly.

@@ -4,8 +4,9 @@
 namespace DraleFen.JLectorCfdi.UI.WPF.Views.CfdiDownload.WebService.Helpers
 {
     /// <summary>
-    /// These methods map fields one by one between the entity and the model. A property added to
-    /// either type must be added to both methods, or it is dropped on conversion.
+    /// The single-item methods map fields one by one between the entity and the model; the
+    /// sequence methods delegate to them for each element. A property added to either type must
+    /// be added to both single-item methods, or it is dropped on conversion.
     /// </summary>
     internal static class DownloadSchedulesHelpers
     {
@@ -16,29 +17,34 @@
             List<ScheduledDownloadModel> scheduledDownloads = [];
             foreach (ScheduledDownload schedule in schedules)
             {
-                // A null OpinionCumplimientoWasDownload becomes an empty string here, so a round
-                // trip does not restore null.
-                scheduledDownloads.Add(new ScheduledDownloadModel
-                {
-                    Rfc = schedule.Rfc,
-                    Name = schedule.Name,
-                    PfxRoute = schedule.PfxRoute,
-                    CertRoute = schedule.CertRoute,
-                    PrivateKeyRoute = schedule.PrivateKeyRoute,
-                    OpinionCumplimientoRoute = schedule.OpinionCumplimientoRoute,
-                    OpinionCumplimientoWasDownload = schedule.OpinionCumplimientoWasDownload ?? string.Empty,
-                    PrivateKeyPassword = schedule.PrivateKeyPassword,
-                    IssuedExcelWorkbookRoute = schedule.IssuedExcelWorkbookRoute,
-                    IssuedSheet = schedule.IssuedSheet,
-                    ReceivedExcelWorkbookRoute = schedule.ReceivedExcelWorkbookRoute,
-                    ReceivedSheet = schedule.ReceivedSheet,
-                    RowNumber = schedule.RowNumber,
-                    IsValid = schedule.IsValid,
-                    Message = schedule.Message
-                });
+                scheduledDownloads.Add(schedule.ConvertToScheduledDownloadModel());
             }
 
             return scheduledDownloads;
+        }
+
+        public static ScheduledDownloadModel ConvertToScheduledDownloadModel(this ScheduledDownload schedule)
+        {
+            // A null OpinionCumplimientoWasDownload becomes an empty string here, so a round
+            // trip does not restore null.
+            return new ScheduledDownloadModel
+            {
+                Rfc = schedule.Rfc,
+                Name = schedule.Name,
+                PfxRoute = schedule.PfxRoute,
+                CertRoute = schedule.CertRoute,
+                PrivateKeyRoute = schedule.PrivateKeyRoute,
+                OpinionCumplimientoRoute = schedule.OpinionCumplimientoRoute,
+                OpinionCumplimientoWasDownload = schedule.OpinionCumplimientoWasDownload ?? string.Empty,
+                PrivateKeyPassword = schedule.PrivateKeyPassword,
+                IssuedExcelWorkbookRoute = schedule.IssuedExcelWorkbookRoute,
+                IssuedSheet = schedule.IssuedSheet,
+                ReceivedExcelWorkbookRoute = schedule.ReceivedExcelWorkbookRoute,
+                ReceivedSheet = schedule.ReceivedSheet,
+                RowNumber = schedule.RowNumber,
+                IsValid = schedule.IsValid,
+                Message = schedule.Message
+            };
         }
 
         public static IEnumerable<ScheduledDownload> ConvertToScheduledDownload(this IEnumerable<ScheduledDownloadModel> schedules)
@@ -46,29 +52,34 @@
             List<ScheduledDownload> scheduledDownloads = [];
             foreach (ScheduledDownloadModel schedule in schedules)
             {
-                // Values are copied as they are, with no defaulting. Whatever the model holds,
-                // empty strings included, reaches the entity.
-                scheduledDownloads.Add(new ScheduledDownload
-                {
-                    Rfc = schedule.Rfc,
-                    Name = schedule.Name,
-                    PfxRoute = schedule.PfxRoute,
-                    CertRoute = schedule.CertRoute,
-                    PrivateKeyRoute = schedule.PrivateKeyRoute,
-                    OpinionCumplimientoRoute = schedule.OpinionCumplimientoRoute,
-                    OpinionCumplimientoWasDownload = schedule.OpinionCumplimientoWasDownload,
-                    PrivateKeyPassword = schedule.PrivateKeyPassword,
-                    IssuedExcelWorkbookRoute = schedule.IssuedExcelWorkbookRoute,
-                    IssuedSheet = schedule.IssuedSheet,
-                    ReceivedExcelWorkbookRoute = schedule.ReceivedExcelWorkbookRoute,
-                    ReceivedSheet = schedule.ReceivedSheet,
-                    RowNumber = schedule.RowNumber,
-                    IsValid = schedule.IsValid,
-                    Message = schedule.Message
-                });
+                scheduledDownloads.Add(schedule.ConvertToScheduledDownload());
             }
 
             return scheduledDownloads;
         }
+
+        public static ScheduledDownload ConvertToScheduledDownload(this ScheduledDownloadModel schedule)
+        {
+            // Values are copied as they are, with no defaulting. Whatever the model holds,
+            // empty strings included, reaches the entity.
+            return new ScheduledDownload
+            {
+                Rfc = schedule.Rfc,
+                Name = schedule.Name,
+                PfxRoute = schedule.PfxRoute,
+                CertRoute = schedule.CertRoute,
+                PrivateKeyRoute = schedule.PrivateKeyRoute,
+                OpinionCumplimientoRoute = schedule.OpinionCumplimientoRoute,
+                OpinionCumplimientoWasDownload = schedule.OpinionCumplimientoWasDownload,
+                PrivateKeyPassword = schedule.PrivateKeyPassword,
+                IssuedExcelWorkbookRoute = schedule.IssuedExcelWorkbookRoute,
+                IssuedSheet = schedule.IssuedSheet,
+                ReceivedExcelWorkbookRoute = schedule.ReceivedExcelWorkbookRoute,
+                ReceivedSheet = schedule.ReceivedSheet,
+                RowNumber = schedule.RowNumber,
+                IsValid = schedule.IsValid,
+                Message = schedule.Message
+            };
+        }
     }
 }
